The friend list used to pick an auction target can drift from the sex filter it was opened with. When a friend's details change so that they no longer match, they stay listed; when they start to match, they never appear. An add notice for a friend already listed fails with an exception. If friend data is not ready when the view opens, items chosen under the previous filter stay up. After any notice the list should hold exactly the matching friends, with new arrivals in their normal list position, and it should be empty while data is awaited.

The view has one rule for who belongs in the list: either m_Sex is ESex.None, or the friend's sex equals m_Sex. A full rebuild applies it through GetCurSexList, and AddFrendItem repeats it by hand. The other ways the list can go out of date do not apply it, and that is where the list and the filter part company.

ChangeFrendItem is the clearest case. It looks the id up in WrapFriends, and if an item is already in m_ItemList it calls InitItem with the new data. It never looks at sex. Its own comment says that a friend hidden by the filter stays hidden after a change, which is right only as long as the change does not touch the very field being filtered on.

Take a filter set to one particular sex, and WrapFriends enumerating ids 11, 12 and 13, where 11 and 13 match and 12 does not. The list shows 11, 13. A change notice arrives for 12, whose sex now matches. Under the present lines 12 is a known friend but not in m_ItemList, so nothing happens and the list still reads 11, 13. The player cannot pick 12 until something rebuilds the list.

The opposite direction is worse, because it offers a wrong choice. If 11 changes to the other sex, the present code finds the item, re-inits it and leaves it up, so the list reads 11, 13 although only 13 belongs there. With the new lines the first notice gives 11, 12, 13 and the second, applied to the starting state, gives just 13.

AddFrendItem has a different gap. It applies the filter but then calls CreateFriendItem without asking whether the id is already shown. CreateFriendItem ends in m_ItemList.Add(info.id, friendItem), and Dictionary.Add throws ArgumentException for an existing key. If the list response has already delivered friend 13 and an add notice for 13 follows, that line throws. By then an item has been obtained for the friend, so probably it is also left under the layout with nothing tracking it. Whether the server really sends the two in that order I have to check, but the view should not depend on it.

The third gap is in ShowView. It stores the new filter, asks for a load when needed, and rebuilds only if HasInitFriendData is true. When it is false, the method goes straight on to activate the object, and whatever m_ItemList held from an earlier showing stays on screen. Those items were picked by the earlier m_Sex. This needs the data to become uninitialised after a first showing, probably on something like a new login, but the code plainly allows for the flag being false here.

All three are one fault: the list is supposed to equal the filtered friends, and some paths do not restore that. So I want one method that brings a single id to the state a rebuild would give it. SyncFriendItem ignores unknown ids, parks the item when the friend fails the filter, refreshes it when it is already shown, and creates it otherwise. Both notice handlers call it, so a change and an add can no longer follow different rules. The filter itself becomes IsInCurSex, which GetCurSexList uses as well, leaving the condition written in one place.

The obvious alternative is to call RefreshUI from both handlers. It would be correct and shorter. But it parks and re-inits every item for each notice, and change notices are probably frequent if they carry things like online state. The present handler deliberately touches only the one item, and I want to keep that for the common case where the friend is shown and still matches: it remains a single InitItem call.

Working item by item does raise the question of position. A rebuild follows the enumeration order of WrapFriends, while an item created on its own probably lands as the last child, since SetParent appends. In the example, 12 would then show up after 13 and jump between them on the next rebuild. PlaceFriendItem avoids that: it walks GetCurSexList, finds the id, then takes the first later friend that has an item and moves the new item to that sibling index. For 12 the next shown friend is 13, so 12 takes its index and 13 shifts down by one.

I use the neighbour's own sibling index rather than a counted position because m_Layout might hold children that are not friend items, and a count would then be off. If no later friend is shown, the item stays last, which is already correct. The same placement applies to added friends. A dictionary can reuse the slot of a removed entry, so a newly added friend does not always enumerate last, and today it could appear at the end and move later.

Removal needs little. RemoveFriendItem already ignores ids that are not shown and returns a shown item to the pool, so SyncFriendItem can call it for a friend that fails the filter without checking first. Only its comment grows, to say it now has a second caller. Unknown ids remain ignored by the change and add handlers, as they are now, because both tests start from WrapFriends.ContainsKey.

For ShowView I add an else branch that calls ClearAllFriendElem. That parks the shown items for reuse, so nothing is destroyed, and the list response rebuilds from the pool afterwards. On a first showing the dictionary is empty and the call does nothing of note. The visible difference is an empty list while waiting instead of a stale one, which I think is right: an item from the wrong filter can be clicked and passed on as the auction target. AuctionView calls ShowView with the configured sex and HideView with no arguments, and neither signature changes.

There are limits I accept. If a friend who is already chosen as the target leaves the list, the choice held by AuctionView is untouched; removal probably behaves the same way today, and it is a separate question. If a notice arrives while the list response is still pending and WrapFriends already knows the id, an item may appear early, but the rebuild parks everything first, so it does no lasting harm.

A test should open the view with a filter and send change notices in both directions, checking the shown ids and their sibling order: 11, 13 becoming 11, 12, 13, and 11, 13 becoming 13. It should send an add notice for a shown id and expect no exception and still a single item for it, then repeat a change under ESex.None and expect nobody to vanish. Last, it should show the view with HasInitFriendData false after an earlier showing, and expect no items under m_Layout until the response arrives.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's friends, filtered by sex, as items that can be picked as the target of an
  * auction bid, and passes the pick to AuctionView.SelectPlayerInfo. ShowView stores the filter,
- * asks FriendLogic to load friend data if it has not been initialised, and rebuilds the list only
- * when that data is ready. While enabled, the view listens for the friend list response and for
- * change, add and remove notices, and updates the matching items. Items are pooled: removed ones
- * are parked under m_UnActiveLayout in m_UnActiveList, and CreateFriendItem reuses them before it
- * instantiates the prefab.
+ * asks FriendLogic to load friend data if it has not been initialised, and rebuilds the list when
+ * that data is ready or empties it while the data is awaited. While enabled, the view listens for
+ * the friend list response and for change, add and remove notices. Each notice leaves the list as a
+ * full rebuild would: only friends that pass the filter are shown, in the order of GetCurSexList.
+ * Items are pooled: removed ones are parked under m_UnActiveLayout in m_UnActiveList, and
+ * CreateFriendItem reuses them before it instantiates the prefab.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -51,11 +52,16 @@
             FriendLogic.Instance.LoadFriendData();
         }
         // Checked again because the load call may leave the data uninitialised; the list is then
-        // built later, when the friend list response reaches RefreshUI.
+        // built later, when the friend list response reaches RefreshUI. Until then nothing is shown,
+        // because any items left from an earlier showing were picked by the earlier filter.
         if (FriendLogic.Instance.HasInitFriendData)
         {
             RefreshUI();
         }
+        else
+        {
+            ClearAllFriendElem();
+        }
         gameObject.SetActive(true);
     }
 
@@ -72,36 +78,59 @@
 
     #region Private Interface
     /// <summary>
-    /// Re-inits an item only when the id is both a known friend and currently shown, so a friend
-    /// hidden by the sex filter stays hidden after a change.
+    /// A change can carry a friend across the sex filter in either direction, so the item may have
+    /// to appear or disappear as well as be refreshed.
     /// </summary>
     private void ChangeFrendItem(ulong playerId)
     {
+        SyncFriendItem(playerId);
+    }
+
+    /// <summary>
+    /// The friend may already be shown if a list response delivered it before this notice; its item
+    /// is then refreshed instead of being created twice.
+    /// </summary>
+    private void AddFrendItem(ulong playerId)
+    {
+        SyncFriendItem(playerId);
+    }
+
+    /// <summary>
+    /// Brings the item of one friend to the state a full rebuild would give it, without touching
+    /// the other items. Ids that are not known friends are ignored.
+    /// </summary>
+    private void SyncFriendItem(ulong playerId)
+    {
         var lst = FriendLogic.Instance.WrapFriends;
-        if (lst.ContainsKey(playerId))
-        {
-            var friendInfo = lst[playerId].friendInfo;
-            if (m_ItemList.ContainsKey(playerId))
-            {
-                m_ItemList[playerId].InitItem(friendInfo);
-            }
-        }
-    }
-
-    private void AddFrendItem(ulong playerId)
-    {
-        var lst = FriendLogic.Instance.WrapFriends;
-        if (lst.ContainsKey(playerId))
-        {
-            var friendInfo = lst[playerId].friendInfo;
-            // Same filter as GetCurSexList, so added friends follow the rule of the full rebuild.
-            if (m_Sex == ESex.None || friendInfo.sex == m_Sex)
-                CreateFriendItem(friendInfo);
-        }
-    }
-
-    /// <summary>
-    /// Ids that are not shown are ignored; a shown item goes back to the pool.
+        if (!lst.ContainsKey(playerId))
+            return;
+        var friendInfo = lst[playerId].friendInfo;
+        if (!IsInCurSex(friendInfo))
+        {
+            RemoveFriendItem(playerId);
+        }
+        else if (m_ItemList.ContainsKey(playerId))
+        {
+            m_ItemList[playerId].InitItem(friendInfo);
+        }
+        else
+        {
+            CreateFriendItem(friendInfo);
+            PlaceFriendItem(playerId);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides whether a friend passes the current sex filter.
+    /// </summary>
+    private bool IsInCurSex(FriendInfo info)
+    {
+        return m_Sex == ESex.None || info.sex == m_Sex;
+    }
+
+    /// <summary>
+    /// Ids that are not shown are ignored; a shown item goes back to the pool. Used for friends that
+    /// are removed and for friends that stop passing the sex filter.
     /// </summary>
     private void RemoveFriendItem(ulong playerId)
     {
@@ -124,10 +153,39 @@
         var lst = new List<WrapFriendInfo>(FriendLogic.Instance.WrapFriends.Values);
         for (int i = 0; i < lst.Count; i++)
         {
-            if (m_Sex == ESex.None || lst[i].friendInfo.sex == m_Sex)
+            if (IsInCurSex(lst[i].friendInfo))
                 curList.Add(lst[i]);
         }
         return curList;
+    }
+
+    /// <summary>
+    /// Moves a newly created item, which is the last child of m_Layout, in front of the next shown
+    /// friend in GetCurSexList order. It stays last when no later friend is shown.
+    /// </summary>
+    private void PlaceFriendItem(ulong playerId)
+    {
+        AuctionFriendItem item;
+        if (!m_ItemList.TryGetValue(playerId, out item))
+            return;
+        var lst = GetCurSexList();
+        bool passed = false;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            ulong id = lst[i].friendInfo.id;
+            if (id == playerId)
+            {
+                passed = true;
+                continue;
+            }
+            AuctionFriendItem next;
+            if (passed && m_ItemList.TryGetValue(id, out next))
+            {
+                // The neighbour's own index is used, so other children of m_Layout do not matter.
+                item.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
+        }
     }
 
     private void ClearAllFriendElem()
@@ -182,6 +240,8 @@
         }
         if (friendItem != null)
         {
+            // Add throws for an id that is already shown; SyncFriendItem refreshes such an item
+            // instead of coming here, and RefreshUI parks every item first.
             m_ItemList.Add(info.id, friendItem);
             friendItem.InitItem(info);
             friendItem.SetViewVisible(true);
